The HTML easy protocol is assembled row by row for every load case and every plate, weld, bolt and concrete block of every connection. On larger projects that is many thousands of rows. Each row is currently formatted into its own temporary string and then copied into the document. That doubles the copying work and creates a lot of short-lived garbage while the report is built. The protocol should be produced with less allocation per row. The generated text must stay exactly as it is today, character for character, because clients read and compare it.

GetEasyProtocol builds one StringBuilder for the whole document. It reads the input data once, then loops over the connections in key order and makes each one current. For each connection it asks for the check results and writes up to five tables: summary, plates, welds, bolts and concrete blocks. The fixed parts of each table, such as the headings, thead and tbody tags, are appended as constant strings. Those cost almost nothing. The expensive part is the innermost loops, which write one table row per result item.

Every row is written as sb.AppendLine(string.Format(...)). string.Format formats the whole row into a fresh string, probably through an internal builder of its own. AppendLine then copies that string into the document builder and discards it. So each row is formatted once, materialised as a separate string object, and copied a second time. The row strings are long, with seven cells in the weld table, and there is one per result item per load case. The garbage grows with the size of the model, and that is exactly the case where the protocol is slow.

StringBuilder.AppendFormat takes the same composite format string and the same arguments, and formats them directly into the target builder. Calling AppendLine() with no arguments afterwards appends Environment.NewLine. That is the same terminator AppendLine(string) puts after its argument. So sb.AppendFormat(format, args).AppendLine() produces the same characters as sb.AppendLine(string.Format(format, args)), without the intermediate row string. Both use the current culture when no provider is given, and they interpret placeholders, alignment and escaping the same way. The reordered placeholders in the summary, plate, weld and bolt rows, such as {4} filling the LC column, therefore keep their meaning.

I also considered writing each cell with chained Append calls, which would avoid parsing the format string and the params array. However, the types of Name, CheckStatus and LoadCaseId are defined elsewhere, and Append(object) calls plain ToString(). Composite formatting instead goes through IFormattable when the value supports it. For an enum or a numeric id those usually agree, but I would have to check every type to be sure, and a single difference would change the protocol text. AppendFormat keeps the formatting path identical and removes the biggest waste. I also leave the explicit ToString("e8") calls where they are. Moving the e8 into the format string would box the doubles instead, which is no gain on the runtimes this service probably runs on, and it would change nothing in the output.

The change touches the five row loops and nothing else. That is the summary row, the plate row, the weld row (which joins the weld name and the joined item name with " - " inside one cell), the bolt row and the concrete block row. The per-connection h1 heading and the constant header lines run once per table or once per connection rather than once per result, so they are left alone. The comments above each row describe the placeholder order and the scaling. They stay true, but I extend them to say that the row is formatted straight into the document, so nobody restores the temporary string later thinking it is harmless.

Take a plate item with Name "P1", MaxStrain 0.001, MaxStress 250000000, LoadCaseId 1 and CheckStatus true. Today string.Format first builds the row "<tr><td>1</td><td>P1</td><td>1.00000000e+001</td><td>2.50000000e+002</td><td>True</td></tr>". AppendLine then copies it and adds the newline. With AppendFormat the same characters are written directly into sb and are followed by the same newline. Only the temporary row string disappears.

Similarly, consider a concrete block with LoadCaseId 2, Name "CB", Aeff 0.04, AverageStress 5000000 and UnityCheckStress 0.25. Its row lists the load case, name, 4.00000000e-002, 5.00000000e+000, CheckValRatio times 0.25 in e8 form, and the status, in column order. The old and new code give this identical row text. The params array for five or more arguments is still allocated in both versions. The saving is the full row string per item, which is the larger allocation.

Edge cases behave as before. A connection without summary entries still gets only the Missing results heading. Empty or null dictionaries still skip their tables. An empty connection list still yields a document with an empty body. A null item name formats as an empty cell in both versions, because composite formatting treats a null argument the same way in string.Format and AppendFormat. A malformed format string would throw the same FormatException from either call, although these format strings are constants.

Callers of this method receive a StringParam whose Value is the finished document. Since the text does not change, nothing downstream needs attention. No signature, name or ordering changes. The loop order, the shared CheckSetupData and the single ReadData call stay exactly where they are.

A test should build a model with at least one connection that has entries in every table, including a weld with a joined item name. It should capture the protocol text with the old code and assert that the new code returns a byte-identical string. A second case should run under a culture with a comma decimal separator, to pin down that the e8 values and any culture-sensitive arguments still come out the same. Comparing memory allocations on a large model would show the gain, but the equality check is the essential part.

@@ -276,9 +276,13 @@
                         // LC column, and the Message column is always an empty string. The check
                         // value is multiplied by CheckValRatio, and e8 formatting gives 8 decimals
                         // in exponent form; for example, 0.5 becomes 5.00000000e-001.
-                        sb.AppendLine(string.Format(
+                        // The row is formatted straight into the document builder and then ended
+                        // with a line break, so no separate string is built for each row; the
+                        // text is the same as formatting the row first and appending it.
+                        sb.AppendFormat(
                             "<tr><td>{4}</td><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                            item.Name, (CheckValRatio * item.CheckValue).ToString("e8"), item.CheckStatus, "", item.LoadCaseId));
+                            item.Name, (CheckValRatio * item.CheckValue).ToString("e8"), item.CheckStatus, "", item.LoadCaseId)
+                          .AppendLine();
                     }
 
                     sb.AppendLine("</tbody>");
@@ -301,10 +305,12 @@
                         {
                             // Strain is multiplied by 10000 and stress by 0.000001 before
                             // formatting; for example, a MaxStress of 250000000 is printed as
-                            // 2.50000000e+002.
-                            sb.AppendLine(string.Format(
+                            // 2.50000000e+002. As in the summary table, the row is formatted
+                            // directly into the builder without a temporary row string.
+                            sb.AppendFormat(
                                 "<tr><td>{4}</td><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                                item.Name, (10000 * item.MaxStrain).ToString("e8"), (0.000001 * item.MaxStress).ToString("e8"), item.CheckStatus, item.LoadCaseId));
+                                item.Name, (10000 * item.MaxStrain).ToString("e8"), (0.000001 * item.MaxStress).ToString("e8"), item.CheckStatus, item.LoadCaseId)
+                              .AppendLine();
                         }
 
                         sb.AppendLine("</tbody>");
@@ -329,10 +335,12 @@
                             // The Weld cell joins the weld name and the joined item name with " -
                             // ". Length is printed unscaled, the three stress values are scaled by
                             // 0.000001, and the unity check is scaled by CheckValRatio in the last
-                            // column.
-                            sb.AppendLine(string.Format(
+                            // column. The row, the widest of the protocol, is formatted directly
+                            // into the builder without a temporary row string.
+                            sb.AppendFormat(
                                 "<tr><td>{5}</td><td>{0} - {6}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{7}</td></tr>",
-                                item.Name, item.Length.ToString("e8"), (0.000001 * item.MaxEquivalentStress).ToString("e8"), (0.000001 * item.SigmaPerpendicular).ToString("e8"), (0.000001 * item.SigmaPerpendicularResistance).ToString("e8"), item.LoadCaseId, item.JoinedItemName, (CheckValRatio *item.UnityCheckStress).ToString("e8")));
+                                item.Name, item.Length.ToString("e8"), (0.000001 * item.MaxEquivalentStress).ToString("e8"), (0.000001 * item.SigmaPerpendicular).ToString("e8"), (0.000001 * item.SigmaPerpendicularResistance).ToString("e8"), item.LoadCaseId, item.JoinedItemName, (CheckValRatio *item.UnityCheckStress).ToString("e8"))
+                              .AppendLine();
                         }
 
                         sb.AppendLine("</tbody>");
@@ -356,10 +364,12 @@
                         {
                             // Both forces are scaled by 0.001, so 12000 is printed as
                             // 1.20000000e+001. The last cell, under the Status header, holds
-                            // CheckValRatio times MaxUnityCheck.
-                            sb.AppendLine(string.Format(
+                            // CheckValRatio times MaxUnityCheck. The row is formatted directly
+                            // into the builder without a temporary row string.
+                            sb.AppendFormat(
                                 "<tr><td>{4}</td><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
-                                item.Name, (0.001 * item.BoltTensionForce).ToString("e8"), (0.001 * item.BoltShearForce).ToString("e8"), (CheckValRatio * item.MaxUnityCheck).ToString("e8"), item.LoadCaseId));
+                                item.Name, (0.001 * item.BoltTensionForce).ToString("e8"), (0.001 * item.BoltShearForce).ToString("e8"), (CheckValRatio * item.MaxUnityCheck).ToString("e8"), item.LoadCaseId)
+                              .AppendLine();
                         }
 
                         sb.AppendLine("</tbody>");
@@ -383,10 +393,12 @@
                         {
                             // Unlike the other tables, the placeholders here run in column order,
                             // starting with the load case. Aeff is printed unscaled and the
-                            // average stress is scaled by 0.000001.
-                            sb.AppendLine(string.Format(
+                            // average stress is scaled by 0.000001. The row is formatted directly
+                            // into the builder without a temporary row string.
+                            sb.AppendFormat(
                                 "<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td><td>{4}</td><td>{5}</td></tr>",
-                                item.LoadCaseId, item.Name, item.Aeff.ToString("e8"), (0.000001 * item.AverageStress).ToString("e8"), (CheckValRatio * item.UnityCheckStress).ToString("e8"), item.CheckStatus));
+                                item.LoadCaseId, item.Name, item.Aeff.ToString("e8"), (0.000001 * item.AverageStress).ToString("e8"), (CheckValRatio * item.UnityCheckStress).ToString("e8"), item.CheckStatus)
+                              .AppendLine();
                         }
 
                         sb.AppendLine("</tbody>");
